Texture sizing only works in one narrow case. Only the path-based request can ask for a texture to be sized to the image's pixel size. Even there, only the very first widget that triggered the download gets resized. Widgets that ask for the same image while it is loading, or after it has loaded, keep their old scale. Icon and skill-icon requests cannot ask for sizing at all.

Any widget that asks for sizing should end up at the texture's pixel size, whenever it asks. Existing calls without the option must behave exactly as they do today.

Today the `bSetSize` flag only reaches `GetMaterialBase` through `GetMaterialPath`. `GetMaterial` and `GetMaterialSkill` always pass the default `false`. Inside `GetMaterialBase` the flag is captured by the download callback. The callback then resizes only `text`, the widget passed on the request that created the entry. The early-return branch for an existing key ignores `bSetSize` completely. If the entry is still loading, the asking widget goes into `data.needs`, which only triggers `MarkAsChanged` and `ChangeMtl` later. If the entry is already loaded, the material is returned with no sizing at all.

The root cause is that sizing is tied to the closure of the first request, not to each request. Two widgets that both asked to be sized therefore end up with different scales, depending only on who asked first. That is the gap I want to close.

Here is a concrete case. Say the image behind `GetMaterialPath("UI/Banner", a, true)` is 64 by 48 pixels, and widgets a, b and c all start at scale (1,1,1). Widget a's call creates the entry. While the bundle downloads, b asks with `true`, and after loading c asks with `true`. Under the present lines a becomes (64,48,1), but b and c both stay at (1,1,1). Under the new lines a becomes (64,48,1) in the callback as before. Widget b is resized to (64,48,1) in the same callback. Widget c is resized to (64,48,1) at the moment it asks, because the entry is already loaded.

`MaterialData` is declared elsewhere, and I would rather not change its shape from here. So I keep a second dictionary on the manager, keyed exactly like `mTextures`, holding the widgets that want sizing while the image loads. This keeps `data.needs` meaning what it means today: refresh on load. A separate list is also cleaner than putting a pair into `needs`, since `needs` is typed `List<UITexture>`. The callback already looks the entry up by `textname`, so it can look up the same key in the new dictionary. After the `needs` loop it resizes every queued widget and then removes the key. This mirrors how `needs` is cleared after the refresh.

The sizing arithmetic moves into one private helper, so the callback, the queued widgets and the already-loaded branch all behave identically. The rule stays what it is now. Width and height come from the material's main texture, or 0 by 0 when there is none, and the z scale is kept. The comment describing that rule moves with the code onto the helper. The callback keeps reading the size from `matdata.material.mainTexture`, exactly as before, so the first widget's result does not change.

In the existing-key branch, the not-loaded case now also records the widget, but only when `bSetSize` is true and `text` is not null. Recording a null would just be skipped later. The loaded case resizes immediately under the same two conditions, using `data.material.mainTexture`. That texture is the real one once `load` is true, or null if the bundle produced nothing, which gives 0 by 0, the same as the callback. I update the comment above that branch so it no longer says only a refresh is queued.

`GetMaterial` and `GetMaterialSkill` gain an optional `bool bSetSize = false` and forward it. The existing icon calls pass two arguments, so they compile unchanged and still get no sizing. `GetMaterialPath` already had the parameter, so nothing changes for its callers.

Release has to stay consistent with the new dictionary. `ReleaseMaterial` removes the key from `mTextures` so that the pending callback finds nothing and does nothing. It now drops the same key from the sizing dictionary too. Otherwise a later request for the same name would start a fresh download, and its callback would resize widgets queued against the old, released entry. `ReleaseAll` clears both dictionaries together. Its comment about destroying only materials with a main texture remains true, because that loop is untouched.

There are a few edge cases. The same widget may ask twice while loading, both times with sizing. It will be resized twice to the same value, which is harmless. A widget that has been destroyed by the time the callback runs is skipped by the null check, just as the `needs` loop skips it. Keys built from file names can collide. `GetMaterialPath` keys on `GetFileName`, while skill icons are prefixed with `SkillIcon/`. The sizing list follows whatever key the entry uses, so it inherits exactly the sharing behaviour that `mTextures` already has, no more and no less.

A test should pin down the three timings. First, the creating request with sizing. Second, a second request with sizing while `load` is false, which must be resized only after the callback fires and must be absent from the sizing dictionary afterwards. Third, a request with sizing after `load` is true, which must be resized synchronously. It should also check that a loading request without sizing keeps its scale, and that `ReleaseMaterial` during loading leaves nothing queued for that key.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Dictionary<string, MaterialData> mTextures = new Dictionary<string, MaterialData>();
 
+	/// <summary>
+	/// 加载中需要按贴图尺寸设置大小的UITexture
+	/// </summary>
+	private Dictionary<string, List<UITexture>> mSizeNeeds = new Dictionary<string, List<UITexture>>();
+
 	public UnityEngine.Material GetMaterialPath(string PathName,UITexture text,bool bSetSize = false)
 	{
 		string resname = "Assets/Resources/" + PathName + ".png" ;
@@ -37,23 +42,23 @@
 	/// </summary>
 	/// <param name="TextName">文件名字</param>
 	/// <returns></returns>
-	public UnityEngine.Material GetMaterial(string TextName,UITexture text)
+	public UnityEngine.Material GetMaterial(string TextName,UITexture text,bool bSetSize = false)
 	{
 		string resname = "Assets/Resources/Textures/UI/Icon/" + TextName + ".png" ;
-		return GetMaterialBase(TextName,resname,text);
-	}
-
-	public UnityEngine.Material GetMaterialSkill(string TextName,UITexture text)
+		return GetMaterialBase(TextName,resname,text,bSetSize);
+	}
+
+	public UnityEngine.Material GetMaterialSkill(string TextName,UITexture text,bool bSetSize = false)
 	{
 		string resname = "Assets/Resources/Textures/UI/SkillIcon/" + TextName + ".png" ;
 		// The "SkillIcon/" prefix keeps skill keys apart from icon keys of the same name.
-		return GetMaterialBase("SkillIcon/" + TextName,resname,text);
+		return GetMaterialBase("SkillIcon/" + TextName,resname,text,bSetSize);
 	}
 
 	private UnityEngine.Material GetMaterialBase(string textname, string pathname,UITexture text,bool bSetSize = false)
 	{
-		// Repeat requests get the same material, and while it loads the asking texture is queued
-		// for a refresh.
+		// Repeat requests get the same material. While it loads the asking texture is queued
+		// for a refresh (and for sizing if asked); once loaded it is sized at once if asked.
 		if (mTextures.ContainsKey(textname))
 		{
 			MaterialData data;
@@ -62,6 +67,20 @@
 			{
 				//正在加载中时 将所有使用此图片的UITexture 加入需求表
 				data.needs.Add(text);
+				if(bSetSize && null != text)
+				{
+					List<UITexture> sizeNeeds;
+					if(!mSizeNeeds.TryGetValue(textname,out sizeNeeds))
+					{
+						sizeNeeds = new List<UITexture>();
+						mSizeNeeds.Add(textname,sizeNeeds);
+					}
+					sizeNeeds.Add(text);
+				}
+			}
+			else if(bSetSize && null != text)
+			{
+				SetTextureSize(text,data.material.mainTexture);
 			}
 			return data.material;
 		}
@@ -95,19 +114,9 @@
 					{
 						text.panel.ChangeMtl = true;
 					}
-					// Scales the widget to the texture's pixel size and keeps its z scale, or uses
-					// 0 by 0 when no texture was loaded.
 					if(bSetSize)
 					{
-						float w = 0;
-						float h = 0;
-						if(null != matdata.material.mainTexture)
-						{
-							w = matdata.material.mainTexture.width;
-							h = matdata.material.mainTexture.height;
-						}
-						float depth = text.transform.localScale.z;
-						text.transform.localScale = new UnityEngine.Vector3(w,h, depth);
+						SetTextureSize(text,matdata.material.mainTexture);
 					}
 				}
 
@@ -121,6 +130,19 @@
 							t.panel.ChangeMtl = true;
 						}
 					}
+				}
+				//设置加载中请求尺寸的UITexture大小
+				List<UITexture> sizeNeeds;
+				if(mSizeNeeds.TryGetValue(textname,out sizeNeeds))
+				{
+					foreach(UITexture t in sizeNeeds)
+					{
+						if(null != t)
+						{
+							SetTextureSize(t,matdata.material.mainTexture);
+						}
+					}
+					mSizeNeeds.Remove(textname);
 				}
 				// Cleared after the refresh so that no texture is refreshed twice.
 				matdata.needs.Clear();
@@ -136,6 +158,24 @@
 	}
 
 	/// <summary>
+	/// 按贴图像素尺寸设置UITexture大小
+	/// </summary>
+	private void SetTextureSize(UITexture text, UnityEngine.Texture tex)
+	{
+		// Scales the widget to the texture's pixel size and keeps its z scale, or uses
+		// 0 by 0 when no texture was loaded.
+		float w = 0;
+		float h = 0;
+		if(null != tex)
+		{
+			w = tex.width;
+			h = tex.height;
+		}
+		float depth = text.transform.localScale.z;
+		text.transform.localScale = new UnityEngine.Vector3(w,h, depth);
+	}
+
+	/// <summary>
 	/// 释放贴图
 	/// </summary>
 	public void ReleaseMaterial(string textname)
@@ -147,6 +187,7 @@
 			// creates a new one.
 			UnityEngine.Object.Destroy(data.material);
 			mTextures.Remove(textname);
+			mSizeNeeds.Remove(textname);
 		}
 	}
 
@@ -169,5 +210,6 @@
 			}				
 		}
 		mTextures.Clear();
+		mSizeNeeds.Clear();
 	}	
 }
